When the results dialog fails to open its data, or quietly drops what it had cached, nothing records why. A cached project is ignored, a cached view is thrown away, or a verification run fails, is cancelled or replays an old failure, and the user sees only an empty or failed panel. A model-check failure that is tolerated while an asynchronous results modification is pending also goes unnoted. Each of these silent branches should leave a short diagnostic trace saying what happened and to which path, project, view, model or analysis. The dialog's results and behaviour must not change.

The dialog half of the explorer decides at several points to discard data or give up, and each of these decisions is silent. The return values only tell the caller that something did not work. When the explorer opens, the caller first tries Dialog_ReadDataProjectFromCache with RevitDocument.PathName, then Dialog_ReadDataViewFromCache with the view's UniqueId. If either returns false, it falls back to Dialog_ReadDataProjectVerified. So a user who ends up at the verification panel cannot tell whether the cache held nothing, whether the project id could not be read, or whether a cached view was evicted. The only signals are HandleException for thrown exceptions and HandleError in the load-case path.

Dialog_ReadDataProjectFromCache has three silent outcomes. Project_GetNitrogenId can fail, and the method then returns false. DataCache_GetProject can return null, and it returns false again. On a hit, the project is refreshed through Dialog_GetNewModelFromResultsBuilder and Dialog_GetNewAnalysisFromResultsBuilder, which may prune models that the results builder no longer reports. In that case removedModels comes back non-empty and is simply dropped. The call to Dialog_SetResultsDataStyle returns a bool, as stage 0 of the verification shows, and that bool is thrown away here. I want a trace for a missing project id, for a cache miss, for the models pruned on a hit, and for a style refresh that reports false. The refresh calls stay in the same order and the method still returns true on a hit, so only the trace output is new.

Dialog_ReadDataViewFromCache evicts the cached view whenever its SelectedModelId is no longer a key of DataAnalysis, or its SelectedAnalysisId is no longer under that model. It also runs the same else branch when there is no cached view at all. These are three different situations that all end in DataCache_RemoveView and a false return. Inside that else branch I separate them: no view cached, model gone, or analysis gone from a model that still exists. Re-reading dataProject.DataAnalysis.Keys.Contains(dataView.SelectedModelId) there is safe. The if condition already evaluated the same expression on the same dataView under the same lock, so if it could throw, it would already have thrown.

Here is an example. Suppose the cached view has SelectedModelId "M1" and analysis guid G, and the refreshed project still has "M1" but no longer lists G. Today the view is evicted and false comes back with nothing logged. With the change, the result is the same false and the same eviction, plus a line that names the view id, G and "M1". If the view was never cached, the line says so and names the view id and the project id instead.

Dialog_ReadDataProjectVerified is where the most information is lost. First, Dialog_SetNewVerificationPanel returns false when DataCache_GetVerification has a stored entry for the path. The method then shows the saved panel and returns false at once, without running any stage. That replay path deserves a trace, because otherwise it looks exactly like a live failure. Second, in stage 0 the branch where externalEvent is null sets result to false with no explanation. Third, in stage 1 a failed Project_GetNitrogenModelDataVerified is turned into success whenever noErrors is true. noErrors is set when the ModifyResultsPackageContent async counter is above zero. That override is the kind of thing someone debugging inconsistent results would need to know about, and a genuine stage-1 failure should say so too.

At the end of the method, a failed run is stored with DataCache_UpdateVerification under RevitDocument.PathName. The existing comment warns that Dialog_SetNewVerificationPanel looks entries up by the path argument, so the two must name the same file. If they differ, the stored failure is never found again for that path. Tracing a mismatch at exactly that point turns a latent inconsistency into something observable. The comparison is a plain ordinal string.Equals, because the cache lookup most likely uses the strings as they are. A case-insensitive check could hide a real key mismatch. Callers today pass RevitDocument.PathName itself, so in practice the mismatch line should stay quiet unless a subclass or a future caller passes something else. I also trace the stored failure itself and a cancellation. The comment above the return says a cancellation between stages gives false even when the last stage succeeded, and that case is otherwise indistinguishable from a stage failure.

Take a second example, a verification with the async counter at 1 where the model check returns false. Today stage 1 ends Verified, the run continues, and nothing records that a failure was accepted. With the change, the same states are set and the same value is returned, plus one line naming the path and saying the failed check was accepted because a modification is pending. With the counter at 0, the stage still fails and the break marker still goes on index 2. The extra line says that stage 1's model check did not pass.

Dialog_OnChangeAnalysis, on failure, quietly pushes the previous SelectedAnalysisId back into the form. From the user's side the selection just snaps back. I add a line after that revert, naming the requested analysis and model and the analysis the selection returns to. I place it after the existing comment and call, so the comment still describes the line below it.

The question is where the messages go. The file has HandleException and HandleError. Both are meant for real errors and probably surface to the user, which is wrong for an evicted cache entry or a tolerated check. The standard library's System.Diagnostics.Trace writes to whatever listeners the host configures and costs nothing when none are attached. I fully qualify it rather than add a using. Some Revit namespaces are already imported, and a full name avoids any chance of an ambiguous type name. I wrap it in one small private helper that takes a format and arguments and adds a fixed category, so the messages can be filtered. The helper skips string.Format when no arguments are passed, so fixed messages are written exactly as given. It swallows any exception, the same way Dialog_SetCaption swallows failures while building the caption. A diagnostic must never turn a working dialog operation into a failing one. Private is enough, since nothing outside this class needs to write these lines.

I considered tracing inside every stage's finally block. That would name each failed stage directly. But it would spread the same one-liner over four blocks that already record their outcome in the verification panel and in the stored VerificationData. The specific reasons that matter are the external-event branch, the model check and the override, together with the overall failure, replay, mismatch and cancellation lines. With those, a failure can be placed without duplicating what the panel shows. I also leave the model and analysis pruning helpers themselves untouched. Their removedModels result is already returned to the one caller that matters, and tracing it there covers the cache refresh.

Some edge cases. The path argument may be empty for an unsaved document, and formatting an empty or null argument in the helper is harmless. dataProject.Id and the guid or ElementId values are formatted through their own ToString. removedModels is never null after the out call, because the pruning method always assigns a list, so checking its Count is safe. None of the new lines sit inside lock-sensitive logic apart from the eviction trace, which only reads the same objects the condition already read.

Nothing a caller can observe changes. Every return value, every panel state and break marker, every cache update and every call order stays as it is. Only trace output is new. A test should attach a listener and check that the view-eviction branch writes one line per eviction and that the reason matches the model-gone or analysis-gone case. It should check that the noErrors override writes its line while the stage still ends Verified. It should also check that the method return values are identical with and without a listener attached.

@@ -249,6 +249,7 @@
             string installId;
             if (!Project_GetNitrogenId(doc, path, out nitrogenId, out installId))
             {
+                Dialog_TraceDiagnostic("No project id could be read for '{0}'; the cached project is not used.", path);
                 return false;
             }
 
@@ -261,12 +262,20 @@
                 // parameter.
                 Dialog_GetNewModelFromResultsBuilder(dataProject, out removedModels);
                 Dialog_GetNewAnalysisFromResultsBuilder(dataProject, removedModels);
-                Dialog_SetResultsDataStyle(dataProject);
+                if (removedModels.Count > 0)
+                {
+                    Dialog_TraceDiagnostic("Cached project '{0}' refreshed; models no longer reported: {1}.", nitrogenId, string.Join(", ", removedModels));
+                }
+                if (!Dialog_SetResultsDataStyle(dataProject))
+                {
+                    Dialog_TraceDiagnostic("Styles of cached project '{0}' could not be refreshed.", nitrogenId);
+                }
                 Dialog_SetResultsDataUnits_DefaultUnits(dataProject);
 
                 return true;
             }
 
+            Dialog_TraceDiagnostic("Project '{0}' is not in the cache.", nitrogenId);
             // This is reached only when the cache has no project, so it always returns false.
             return dataProject != null;
         }
@@ -297,6 +306,18 @@
                 }
                 else
                 {
+                    if (dataView == null)
+                    {
+                        Dialog_TraceDiagnostic("No cached view '{0}' in project '{1}'.", idView, dataProject.Id);
+                    }
+                    else if (!dataProject.DataAnalysis.Keys.Contains(dataView.SelectedModelId))
+                    {
+                        Dialog_TraceDiagnostic("Cached view '{0}' evicted: model '{1}' no longer exists.", idView, dataView.SelectedModelId);
+                    }
+                    else
+                    {
+                        Dialog_TraceDiagnostic("Cached view '{0}' evicted: analysis {1} no longer exists in model '{2}'.", idView, dataView.SelectedAnalysisId, dataView.SelectedModelId);
+                    }
                     DataCache_RemoveView(dataProject.Id, idView);
                     dataView = null;
                 }
@@ -346,6 +367,7 @@
 
             if (!result)
             {
+                Dialog_TraceDiagnostic("A stored failed verification is replayed for '{0}'; no stage runs.", path);
                 return false;
             }
 
@@ -373,6 +395,7 @@
                         Reset();
                         if (externalEvent == null)
                         {
+                            Dialog_TraceDiagnostic("Verification stage 0 failed: the external event is not created.");
                             result = false;
                         }
                         else
@@ -436,7 +459,12 @@
                     {
                         if (noErrors)
                         {
+                            Dialog_TraceDiagnostic("Model check failed for '{0}' but is accepted while an asynchronous results modification is pending.", path);
                             result = true;
+                        }
+                        else
+                        {
+                            Dialog_TraceDiagnostic("Verification stage 1 failed for '{0}': the model check did not pass.", path);
                         }
                     }
                 }
@@ -508,6 +536,17 @@
             else
             {
                 DataCache_UpdateVerification(RevitDocument.PathName, Dialog_ResultsForm.GetVerificationPanelData());
+                Dialog_TraceDiagnostic("Verification of '{0}' failed; the panel is stored and replayed on the next call until the entry is removed.", RevitDocument.PathName);
+            }
+
+            if (!string.Equals(path, RevitDocument.PathName))
+            {
+                Dialog_TraceDiagnostic("Verification was requested for '{0}' but is cached under '{1}'; the two keys differ.", path, RevitDocument.PathName);
+            }
+
+            if (!isContinueVerification)
+            {
+                Dialog_TraceDiagnostic("Verification of '{0}' was cancelled; false is returned.", path);
             }
 
             // A cancellation between stages returns false even when the last stage that ran
@@ -556,6 +595,7 @@
             // On failure, the form's analysis selection is set back to the one still held in the
             // view.
             Dialog_TryToInvoke(new DelegateToSetGuid(Dialog_ResultsForm.SetSelectedAnalysis), Dialog_DataSet.View.SelectedAnalysisId);
+            Dialog_TraceDiagnostic("No view could be built for analysis {0} of model '{1}'; the selection is reverted to analysis {2}.", idAnalysis, idModel, Dialog_DataSet.View.SelectedAnalysisId);
         }
     }
 
@@ -716,6 +756,22 @@
         }
     }
 
+    // Writes a dialog diagnostic line to the trace listeners. Formatting is skipped when no
+    // arguments are given, so such messages are written as they are. Any failure is swallowed,
+    // because a diagnostic must never change the outcome of the operation that reports it.
+    private void Dialog_TraceDiagnostic(string format, params object[] args)
+    {
+        try
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, "ResultsExplorer.Dialog");
+        }
+        catch
+        {
+
+        }
+    }
+
     #endregion
 
     #endregion
